The race length and pre-race countdown are fixed in code: every time-mode race lasts 100 seconds and the count always starts from 4. The "100.0" shown before the start is a separate literal. Designers need both lengths adjustable per scene, with the waiting label always matching the race.

Today `Start` always sets `timer = 100f` and `countDown = 4`. `countDown` is already public, but `Start` overwrites whatever is entered in the inspector, so editing it there has no effect. Before the start, time mode also draws the literal "100.0", which only matches the race because it repeats the number in `Start`. A designer who wants a 60-second level has to change two unrelated places in the code. Changing only one of them makes the label shown before the race disagree with the clock once the race starts.

I want two serialized floats next to `isInStart`: `raceDuration`, defaulting to 100, and `countDownLength`, defaulting to 4. `Start` copies them into the static `timer` and into `countDown`. I keep `countDown` as the running value and do not treat it as the setting. `Start` resets it on every load, and turning it into a setting would change what that public field means. The waiting label is formatted from `raceDuration` with the same "{0:00.0}" pattern that the running `timerText` already uses. That way the label before and after "GO" uses the same format.

With the defaults, behaviour is unchanged: `timer` starts at 100 and the waiting label is "100.0". The first frame's countdown still shows "03", because `(int)(countDown % 60)` truncates a value just under 4. With `raceDuration = 60` and `countDownLength = 6`, the label before the start reads "60.0", the countdown's first digits are "05", and `timer` starts at 60. A fractional duration such as 90.5 shows "90.5". `timer` is static, so the single `Timer_Script` in a scene decides the duration for everything that reads it, as now. A `countDownLength` below 1 makes "GO" and `startRace` happen on the first `OnGUI`, which follows from the existing `countDown < 1` check. I leave that as a legitimate "no countdown" setup.

Callers that read `startRace`, `timer` and `setTimeFormatforDisplay` see nothing new. A test should pin down that a component with default fields still starts at 100 and draws "01" before flipping `startRace`. It should also check that a changed `raceDuration` sets `timer` to exactly that value after `Start`.

@@ -35,10 +35,15 @@
 	
 	public bool isInStart = true;
 	
+	// Length of the race in time mode, in seconds; also shown on the clock before the start.
+	public float raceDuration = 100f;
+	// Seconds the pre-race countdown starts from; "GO" appears once fewer than 1 remain.
+	public float countDownLength = 4f;
+	
 	public virtual void Start (){
 		
-		timer = 100f;
-		countDown = 4;
+		timer = raceDuration;
+		countDown = countDownLength;
 		// timeScale is global and outlives scene loads, so it is set back to 1 for this race.
 		Time.timeScale = 1;
 		startRace = false;
@@ -86,7 +91,7 @@
 			
 		}else{
 			if(PlayerPrefs.GetInt("isInTimeMode") == 1)
-				GUI.Label(new Rect(140,105,300,200),"100.0" , timerStyle);
+				GUI.Label(new Rect(140,105,300,200),string.Format ("{0:00.0}", raceDuration) , timerStyle);
 		}
 		
 		if(PlayerPrefs.GetInt("isInTimeMode") == 1){
